Range filters only understand ASCII digits joined by a dash. A range typed with a tilde, such as "10~20", is not recognised, and full-width digits from a Chinese input method raise an exception. Both should be read as ordinary ranges, so that users can filter with whatever their keyboard produces.

ParseRange turns em and en dashes into hyphens and then matches the text against RangePattern, whose only separator is a hyphen. A tilde therefore never matches, and "10~20" comes back as null, the same answer as for blank text. Full-width digits fail in a worse way. In .NET, \d matches any Unicode decimal digit, so "１０" passes the pattern, but decimal.Parse accepts only ASCII digits and throws a FormatException on the first bound.

I want to settle this before the match, because the method already prepares its text there. Widening the separator in the pattern would cover the tilde but leave the digits to blow up in decimal.Parse. Unicode compatibility normalisation would fold the digits, but it also rewrites characters such as a superscript two into a plain digit, so "10²" would silently become 102. A small explicit character map is safer: full-width digits and the full-width point become their plain forms, and every accepted dash or tilde becomes a hyphen. The pattern can stay as it is.

With the map in place, "10~20" reaches the pattern as "10-20" and gives 10 to 20 instead of null. "１０～２０" also becomes "10-20" and gives the same range where it returns null today. A plain "10-20" contains nothing the map alters, so it parses as before. The view model passes its maximum text through ParseRange, so that field gains the same tolerance without any change there.

Digits from other scripts, such as Arabic-Indic ones, are not mapped and still throw; I leave them alone because the need here is Chinese input. The opening comment speaks only of a dash, so it has to mention the tilde and the full-width forms. Tests should pin down the ASCII and full-width tilde, a full-width decimal such as "１２．５", a single full-width number, reversed bounds such as "３０～１０" giving 10 to 30, and "10~" still giving null.

@@ -1,6 +1,7 @@
 /*
  * Turns loosely formatted menu text into numeric ranges, guest counts, money amounts and dates. A
- * range is one number or two joined by a dash, with the bounds put in order. NormalizePrice
+ * range is one number or two joined by a dash or tilde, with the bounds put in order, and may be
+ * typed with full-width digits. NormalizePrice
  * derives the total or per-person price from the other when the guest count is positive. The
  * import helpers read the first number in a string, drop thousands commas and reject negatives.
  */
@@ -15,8 +16,9 @@
     public static NumericRange? ParseRange(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        // Em and en dashes become hyphens so the pattern sees one separator.
-        var trimmed = text.Trim().Replace('—', '-').Replace('–', '-');
+        // Dashes and tildes become hyphens and full-width digits become plain ones, so the pattern
+        // sees one separator and decimal.Parse can read the bounds.
+        var trimmed = new string(Array.ConvertAll(text.Trim().ToCharArray(), ToPlainRangeChar));
         var valueMatch = RangePattern().Match(trimmed);
         if (!valueMatch.Success) return null;
         var minimum = decimal.Parse(valueMatch.Groups[1].Value, CultureInfo.InvariantCulture);
@@ -33,6 +35,15 @@
         // of 100.
         return perPerson ? (guests, amount * guests.Value, amount) : (guests, amount, amount is null ? null : Math.Round(amount.Value / guests.Value, 2));
     }
+
+    private static char ToPlainRangeChar(char character) => character switch
+    {
+        // Full-width digits are contiguous, so the offset from the full-width zero is the digit.
+        >= '０' and <= '９' => (char)(character - '０' + '0'),
+        '．' => '.',
+        '—' or '–' or '－' or '~' or '～' or '〜' => '-',
+        _ => character
+    };
 
     [GeneratedRegex(@"^\s*(\d+(?:\.\d+)?)\s*(?:-\s*(\d+(?:\.\d+)?))?\s*$")]
     private static partial Regex RangePattern();
